The location prompt declares a DialogClosed event, but closing the prompt through HideDialog never raises it, so a page that opened the prompt cannot tell when the user is done. Raise it once per close, after all popups are gone, with the recorded choice already readable. The system back button should close the prompt the same way, popping every popup, and repeated close requests during closing should be ignored.

HideDialog awaits PopAllPopupAsync and then simply ends. DialogClosed is declared next to the other dialog events, yet this path never raises it, so a subscriber waits for a signal that does not come. The homepage and the landing view model each create this popup with a mode string, and they are the kind of caller that would want to react when the user has finished. Today they would have to poll the setting or guess from page lifecycle events.

The natural place to raise the event is HideDialog, straight after the await, because by then the pop has completed. I considered OnDisappearing, but a page can probably disappear for reasons other than being closed, and I would have to tell those apart. Raising the event through a protected virtual OnDialogClosed follows the OnDialogShow pattern just below. The hardware back button probably goes through the popup library's own handling and bypasses HideDialog, so I override OnBackButtonPressed to call HideDialog and return true, which says the press is handled. The price is a visible difference: back now pops every open popup, where the library probably removes only the top one. That matches what HideDialog already does for its callers.

Ordering matters in the allow handler. It calls HideDialog first and writes "true" to GeneralAllowLocation afterwards. HideDialog is async void, so it runs synchronously up to its first incomplete await. If the pop finishes at once, DialogClosed would fire before the write and a subscriber would read the old value. Suppose the setting holds "false" when allow is tapped. Under the present lines it is still "false" while HideDialog starts, and no event follows. With the write moved first, it is "true" before closing begins, and DialogClosed then fires once with "true" readable. The settings screen still opens without waiting for the pop, so a subscriber may be called while that screen is coming up.

Two quick taps are the other case. At present two HideDialog calls start two pops. With the event added naively, that could mean two notifications. An isClosing flag makes the second call return immediately while the first is pending, so there is one pop and one event. I clear the flag in a finally block, so a failed pop does not leave the popup impossible to close, and the same instance can be shown and closed again. If the pop throws, the exception propagates as it does now and DialogClosed is not raised, which is right because nothing has been confirmed closed.

A test should pin down that one close gives exactly one DialogClosed after the pop completes, that a second HideDialog during closing adds neither a pop nor an event, that the allow handler's "true" is readable inside the subscriber, and that a back press reports itself handled and raises the event too. The constructor and the signature of HideDialog stay as they are, so existing callers compile unchanged.

@@ -21,12 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationServicePopup : PopupPage
     {
+        /// <summary>
+        /// Raised once per close, after every popup has been popped. The user's choice can be read
+        /// from GeneralAllowLocation by then.
+        /// </summary>
         public event EventHandler DialogClosed;
         public event EventHandler DialogShow;
         public event EventHandler DialogClosing;
         public event EventHandler DialogShowing;
         int j = 1;
         string IsPage = "";
+        bool isClosing = false;
 
         public LocationServicePopup(string _value)
         {
@@ -46,7 +51,35 @@
 
         public async void HideDialog()
         {
-            await Navigation.PopAllPopupAsync(true);
+            // A second tap while the popups are still closing must not pop or notify again.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                await Navigation.PopAllPopupAsync(true);
+            }
+            finally
+            {
+                isClosing = false;
+            }
+
+            OnDialogClosed(new EventArgs());
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so HideDialog alone closes the popup.
+            HideDialog();
+            return true;
+        }
+
+        protected virtual void OnDialogClosed(EventArgs e)
+        {
+            DialogClosed?.Invoke(this, e);
         }
 
         public void ShowDialog()
@@ -136,10 +169,11 @@
 
         private async void BtnAllowed_Tapped(object sender, EventArgs e)
         {
-            // HideDialog is not awaited, so the setting is written and the settings screen opened
-            // while the popups are still closing.
-            HideDialog();
+            // The setting is written first so that DialogClosed subscribers read the new choice.
+            // HideDialog is not awaited, so the settings screen may open while the popups are
+            // still closing.
             Helpers.Settings.GeneralAllowLocation = "true";
+            HideDialog();
             // The match is exact and case-sensitive: only "ServiceDisabled" opens the device
             // location-service screen, and every other mode, "" included, opens the app's
             // settings.
